Trigger actions can silently do nothing. A cutscene that is switched on but has no cutscene manager never plays, and a timed event pointing at an unknown trigger is ignored. Level authors need a console warning with the IDs involved, so they can find the faulty setup.

Two trigger elements give up without a word. The cutscene element tests `isUse` and `FLComCutSceneGenMgr.root != null` in one condition, so a cutscene deliberately switched off and one that cannot play look the same. The timed event element looks up its trigger by `triggerID` during initialization and calls `SetEventTime` only if the lookup succeeds. A mistyped ID therefore leaves no trace, and the author has to work backwards from an event that misbehaves.

I keep both successful paths as they are and report only the failing ones. In the cutscene element, an `else if (isUse)` branch separates the two reasons: `isUse` off is a choice and stays quiet, while a missing manager is a setup fault. A plain `else` there would warn about every disabled cutscene. In the event element a plain `else` on the null check is enough, since `FLTriggerAction` initializes that element only when `timeEventID` is positive, so an unused default does not add noise. I choose warnings over errors or exceptions because skipping is tolerated today and a scene should keep running.

With `isUse` true, `cutSceneID` 7 and no manager, `Process` currently returns silently; afterwards it logs a warning naming cutscene 7. With `isUse` false it remains silent in both versions. With `timeEventID` 3 and an unregistered `triggerID` 12, initialization currently skips `SetEventTime` quietly; afterwards it still skips it, but the warning carries both 12 and 3. If the trigger exists, `SetEventTime` is called as before and nothing is logged.

The cutscene warning repeats each time the element is processed, which seems acceptable because each one is a cutscene that did not play. The event warning comes once per initialization. If some triggers register after this lookup, it would also expose that ordering problem, and that order still has to be checked in a real scene. Tests should pin down the silent `isUse` false case, the IDs in both warnings, and the absence of warnings when the manager and trigger exist. The comments beside both checks need to describe the new reporting.

@@ -424,10 +424,16 @@
 		public override void Process()
 		{
 			// Both isUse and a live cutscene manager are required. FLTriggerAction adds this
-			// element only when cutSceneID is positive.
+			// element only when cutSceneID is positive. With isUse off the element is skipped
+			// quietly; a missing manager is reported, since the cutscene was meant to play.
 			if (isUse && FLComCutSceneGenMgr.root != null)
 			{
 				FLComCutSceneGenMgr.root.PlayCutScene(cutSceneID);
+			}
+			else if (isUse)
+			{
+				Debug.LogWarning("FLTriggerActionElementCutScene: cutscene " + cutSceneID
+					+ " was not played because there is no cutscene manager.");
 			}
 
 		}
@@ -448,7 +454,8 @@
 		protected override void OnInitialize()
 		{
 			// For a non-negative ID, the trigger named by triggerID is looked up and SetEventTime
-			// is called on it. An unknown triggerID is skipped.
+			// is called on it. An unknown triggerID is skipped with a warning that names both IDs,
+			// so a wrong setting can be traced back to this element.
 			if (timeEventID >= 0)
 			{
 				base.OnInitialize();
@@ -457,6 +464,12 @@
 				if (trigger != null)
 				{
 					trigger.SetEventTime();
+				}
+				else
+				{
+					Debug.LogWarning("FLTriggerActionElementEventTime: no trigger with triggerID "
+						+ triggerID + " for timeEventID " + timeEventID
+						+ ", SetEventTime was not called.");
 				}
 			}
 		}
